On the result screen, the outline that marks which face was compared is placed only once, when a picture finishes opening. It uses whatever size the image had at that moment. If the layout is not settled yet, or the page later changes size (for example on rotation), the outline is wrong and never corrects itself. Reopening a picture stacks a second copy on top of the old one. On a photo with several people, only the compared face is marked, so there is no sign of the others. The outlines should always follow the displayed picture. Every detected face should be visible, with the compared face clearly emphasised.

Today each side's outline comes from its ImageOpened handler. For the left side, ImageL_ImageOpened checks that the left entity has more than one face and then calls DrawFaceRect once with the selected face's FaceRectangle. DrawFaceRect scales that rectangle by the ratio between the Image control's ActualWidth/ActualHeight and either the recorded imageSize or the decoded bitmap's pixel size. DrawRect then adds a Border to the grid, offset by half the free space between the grid and the image. Everything depends on ActualWidth and ActualHeight of both the Image and the grid, and those values are read exactly once.

The first cause is timing. If ImageOpened fires before the image has been measured, ActualWidth and ActualHeight are still 0. Every scaled value becomes 0, and the border ends up zero-sized in the middle of the grid, at half the grid width. Nothing ever redraws it.

The second cause is resizing. Take a 1000×800 bitmap shown 500×400 in a 600-wide zone with a face at Left 200, Top 100, Width 100, Height 120. Today that gives a 50×60 outline at margin (150, 50). Now the zone becomes 800 wide and the image 700×560. The correct outline is 70×84 at an x margin of 50 + 140 = 190, but the old border stays at (150, 50) with its old size.

The third cause is duplication. The more-than-one-face branch adds a Border without removing earlier ones, so a second ImageOpened for the same grid leaves two outlines. Only the else branch clears, and it removes every child after index 0.

Beyond the bugs, there is a gap in the feature. faces holds all detected faces, but only faceSelected is drawn. On a group photo the user cannot tell whether the service found the other people or which one was picked. DrawRect already stores the face in Tag, so marking each border with its face is a natural basis for telling them apart.

I want one routine per image area that rebuilds the outlines from scratch. It should be called whenever anything it reads could have changed. For that I add RefreshFaceOutlines, which does four things:
- Clears this page's outlines from the zone.
- Stops when there is no entity, no faces list, or one face or fewer. That keeps today's rule that a single-face picture gets no outline.
- Stops when the Image has no rendered size yet.
- Otherwise draws every detected face. The selected face is drawn last so it sits on top where rectangles overlap.

The ImageOpened handlers, and new SizeChanged handlers on both the Image and its grid, all go through thin per-side wrappers. The grid matters too, because xbase and ybase come from its size. The handlers are subscribed in the constructor after InitializeComponent, so the XAML needs no change.

Rebuilding is better than repositioning the existing borders on resize. Repositioning would still need the duplicate fix, and it would have to map each border back to its face anyway. Rebuilding is cheap for a handful of faces, and it makes the ImageOpened and resize paths identical, so they cannot drift apart.

For clearing, I stop relying on "everything after child 0". Instead I remove only Borders whose Tag is a Face, scanning backwards so indices stay valid. This page only adds outlines, so those are probably the only extra children. If the grid ever holds more than the image, nothing else gets swept away. OnNavigatedTo also clears both grids before loading new pictures. If the page instance is reused, probably through page caching, the previous pair's outlines then cannot survive until the new ImageOpened arrives.

DrawFaceRect now takes the specific face to draw and whether it is the selected one. It no longer always draws face.faceSelected. It works out the source size once: the bitmap's PixelWidth/PixelHeight when imageSize is the empty Size, otherwise imageSize. It returns without drawing if either dimension is not positive. That matters now that SizeChanged can fire before any bitmap has decoded: PixelWidth is 0 then, and dividing by it would produce infinite margins. The worked example from the old comment still holds: Left 200 in a 1000-pixel-wide bitmap shown 500 wide becomes 100.

DrawRect gains a selected flag. The compared face keeps exactly today's look: a 2-pixel white border with full alpha and the nearly invisible alpha-1 fill. The other faces get a 1-pixel border at alpha 128, so they read as secondary. Both kinds keep the face in Tag, which is also what the clearing step keys on.

To tell the selected face apart from the others while iterating, I compare reference identity first. Failing that, I compare the rectangle's Left, Top, Width and Height. The selected face may be a separate instance from the matching list entry, so the rectangle comparison catches that case. It only uses members the file already reads. If faceSelected is null, every face is drawn as secondary. Today that case would throw on .FaceRectangle.

Some edge cases need care. SizeChanged can fire before OnNavigatedTo has set parameter, so the per-side wrappers return when it is null. A URI-sourced image that is still downloading has PixelWidth 0 and usually no rendered size, so it is skipped until ImageOpened. One case could in principle loop: adding outlines grows the grid and raises SizeChanged again. That cannot happen in practice, because face rectangles lie inside the image and the image lies inside the zone, so the borders never extend the grid. The header comment and the doc comments on DrawFaceRect, DrawRect and the parameter field describe the old single-outline behaviour, and they need to change with the code.

Take the 1000×800 example above with a selected face and one other face at Left 600, Top 150, Width 80, Height 100. Today, with the layout settled, there is one solid 50×60 outline at (150, 50) and nothing for the second person. With the new code, that person gets a thin half-transparent 40×50 outline at (350, 75), plus the same solid one at (150, 50). After the resize to 700×560 in an 800×560 zone, both are rebuilt. The selected face becomes 70×84 at (190, 70), the other 56×70 at (470, 105), and there is no leftover copy at the old size. In the zero-size case, where ImageOpened fires before layout, nothing is drawn at first. The first SizeChanged after layout then draws correctly instead of leaving a collapsed border.

A test should check several things:
- A single-face entity never produces outlines.
- Two faces produce exactly two tagged borders, with the selected one last, 2 pixels thick and fully opaque.
- Repeated ImageOpened or SizeChanged calls do not increase the count.
- Changing the Image's size moves the outlines to the newly scaled positions.
- A zero PixelWidth with an empty imageSize draws nothing, and an untagged extra child in the grid survives a refresh.

@@ -2,8 +2,9 @@
  * Shows the outcome of a two-face comparison and lets the user share it, submit photos or start
  * over with a new photo. OnNavigatedTo takes a Tuple<bool, Faces> from navigation and turns its
  * confidence into a localized phrase, a rounded percentage and a bar width. It then loads both
- * pictures, either from a URI string or from a StorageFile. When a picture finishes opening, the
- * selected face is outlined if that picture holds more than one face. Several share handlers first
+ * pictures, either from a URI string or from a StorageFile. When a picture holds more than one face,
+ * every detected face is outlined and the compared face is emphasised; the outlines are rebuilt
+ * whenever the picture opens or its area changes size. Several share handlers first
  * capture the ShareZone element as an image file, while others launch share URLs. Picking a
  * replacement photo uses the picker's continuation through the view's Activated event and writes
  * the result into App.faceLeft or App.faceRight.
@@ -68,6 +69,14 @@
             // Kept so AddFromPhoto_Click can subscribe to activation, which is how the file
             // picker's continuation result arrives.
             view = Windows.ApplicationModel.Core.CoreApplication.GetCurrentView();
+
+            // Outlines are placed from rendered sizes, so they are recomputed whenever an image or
+            // the area around it changes size, e.g. after a rotation or when ImageOpened fired
+            // before the first layout pass.
+            this.ImageL.SizeChanged += LeftImageArea_SizeChanged;
+            this.gridLeft.SizeChanged += LeftImageArea_SizeChanged;
+            this.ImageR.SizeChanged += RightImageArea_SizeChanged;
+            this.gridRight.SizeChanged += RightImageArea_SizeChanged;
         }
 
         /// <summary>
@@ -89,28 +98,116 @@
 
 
         /// <summary>
-        /// Scales the face rectangle from image pixel coordinates to the on-screen size of the
-        /// Image control. An empty Size means no source size was recorded, so the decoded bitmap's
-        /// pixel size is used. For example, Left 200 in a 1000-pixel-wide bitmap shown 500 wide
-        /// becomes 100.
-        /// </summary>
-        private void  DrawFaceRect(FaceEntity face,Image imageDisplay,BitmapImage bmpDisplay,Grid imageZone, FaceRectangle faceRectangle)
-        {
+        /// Scales one face rectangle from image pixel coordinates to the on-screen size of the
+        /// Image control and outlines it. An empty Size means no source size was recorded, so the
+        /// decoded bitmap's pixel size is used. For example, Left 200 in a 1000-pixel-wide bitmap
+        /// shown 500 wide becomes 100. Nothing is drawn while the source size is still unknown.
+        /// </summary>
+        private void DrawFaceRect(FaceEntity face, Microsoft.ProjectOxford.Face.Contract.Face target, bool selected, Image imageDisplay, BitmapImage bmpDisplay, Grid imageZone)
+        {
+            double sourceWidth;
+            double sourceHeight;
             if (new Size() == face.imageSize)
             {
-                DrawRect(face.faceSelected, imageDisplay, imageZone, faceRectangle.Left * imageDisplay.ActualWidth / bmpDisplay.PixelWidth, faceRectangle.Top * imageDisplay.ActualHeight / bmpDisplay.PixelHeight, faceRectangle.Width * imageDisplay.ActualWidth / bmpDisplay.PixelWidth, faceRectangle.Height * imageDisplay.ActualHeight / bmpDisplay.PixelHeight);
+                sourceWidth = bmpDisplay.PixelWidth;
+                sourceHeight = bmpDisplay.PixelHeight;
             }
             else
             {
-                DrawRect(face.faceSelected, imageDisplay, imageZone, faceRectangle.Left * imageDisplay.ActualWidth / face.imageSize.Width, faceRectangle.Top * imageDisplay.ActualHeight / face.imageSize.Height, faceRectangle.Width * imageDisplay.ActualWidth / face.imageSize.Width, faceRectangle.Height * imageDisplay.ActualHeight / face.imageSize.Height);
-            }
-        }
-        /// <summary>
-        /// Adds a white 2-pixel outline at (x, y) with size cx by cy, offset by half the free space
-        /// around the centred image. For example, a zone 600 wide holding an image 500 wide shifts
-        /// it by 50. The fill has alpha 1, so it is nearly invisible, and the face is kept in Tag.
-        /// </summary>
-        private void DrawRect(Microsoft.ProjectOxford.Face.Contract.Face face,Image imageDisplay,Grid imageZone,double x, double y, double cx, double cy)
+                sourceWidth = face.imageSize.Width;
+                sourceHeight = face.imageSize.Height;
+            }
+
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return;
+            }
+
+            FaceRectangle faceRectangle = target.FaceRectangle;
+            DrawRect(target, selected, imageDisplay, imageZone, faceRectangle.Left * imageDisplay.ActualWidth / sourceWidth, faceRectangle.Top * imageDisplay.ActualHeight / sourceHeight, faceRectangle.Width * imageDisplay.ActualWidth / sourceWidth, faceRectangle.Height * imageDisplay.ActualHeight / sourceHeight);
+        }
+
+        /// <summary>
+        /// Rebuilds the outlines in one image area from scratch. Outlines appear only when the
+        /// picture holds more than one face and the image already has a rendered size: every other
+        /// face gets a thin half-transparent outline and the compared face the solid one, drawn
+        /// last so it stays on top where rectangles overlap.
+        /// </summary>
+        private void RefreshFaceOutlines(FaceEntity face, Image imageDisplay, BitmapImage bmpDisplay, Grid imageZone)
+        {
+            ClearFaceOutlines(imageZone);
+
+            if (face == null || face.faces == null || face.faces.Count() <= 1)
+            {
+                return;
+            }
+
+            if (imageDisplay.ActualWidth <= 0 || imageDisplay.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            Microsoft.ProjectOxford.Face.Contract.Face selectedFace = face.faceSelected;
+            foreach (Microsoft.ProjectOxford.Face.Contract.Face other in face.faces)
+            {
+                if (other == null || IsSameFace(other, selectedFace))
+                {
+                    continue;
+                }
+
+                DrawFaceRect(face, other, false, imageDisplay, bmpDisplay, imageZone);
+            }
+
+            if (selectedFace != null)
+            {
+                DrawFaceRect(face, selectedFace, true, imageDisplay, bmpDisplay, imageZone);
+            }
+        }
+
+        /// <summary>
+        /// Two faces count as the same when they are one instance or share the same rectangle.
+        /// </summary>
+        private static bool IsSameFace(Microsoft.ProjectOxford.Face.Contract.Face a, Microsoft.ProjectOxford.Face.Contract.Face b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            if (a == null || b == null || a.FaceRectangle == null || b.FaceRectangle == null)
+            {
+                return false;
+            }
+
+            return a.FaceRectangle.Left == b.FaceRectangle.Left
+                && a.FaceRectangle.Top == b.FaceRectangle.Top
+                && a.FaceRectangle.Width == b.FaceRectangle.Width
+                && a.FaceRectangle.Height == b.FaceRectangle.Height;
+        }
+
+        /// <summary>
+        /// Removes only the outlines this page added, recognised by the face kept in their Tag,
+        /// and leaves every other child of the grid in place.
+        /// </summary>
+        private static void ClearFaceOutlines(Grid imageZone)
+        {
+            for (int i = imageZone.Children.Count - 1; i >= 0; i--)
+            {
+                Border border = imageZone.Children[i] as Border;
+                if (border != null && border.Tag is Microsoft.ProjectOxford.Face.Contract.Face)
+                {
+                    imageZone.Children.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a white outline at (x, y) with size cx by cy, offset by half the free space around
+        /// the centred image. For example, a zone 600 wide holding an image 500 wide shifts it by
+        /// 50. The compared face gets a solid 2-pixel border, any other face a 1-pixel border at
+        /// half alpha. The fill has alpha 1, so it is nearly invisible, and the face is kept in Tag.
+        /// </summary>
+        private void DrawRect(Microsoft.ProjectOxford.Face.Contract.Face face, bool selected, Image imageDisplay, Grid imageZone, double x, double y, double cx, double cy)
         {
             double xbase=(imageZone.ActualWidth - imageDisplay.ActualWidth) / 2;
             double ybase=(imageZone.ActualHeight- imageDisplay.ActualHeight) / 2;
@@ -122,9 +219,9 @@
                 Height = cy,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                BorderThickness = new Thickness(2),
+                BorderThickness = new Thickness(selected ? 2 : 1),
                 Background = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
+                BorderBrush = new SolidColorBrush(Color.FromArgb((byte)(selected ? 255 : 128), 255, 255, 255)),
                 Tag=face
                 
             };
@@ -192,6 +289,11 @@
                 this.ResultTextBolck.Margin = new Thickness(this.ResultBar.Width - 90, 0, 0, 0);
             }
 
+            // A reused page may still hold outlines from an earlier pair; they are dropped before
+            // the new pictures load and rebuilt once each picture opens.
+            ClearFaceOutlines(this.gridLeft);
+            ClearFaceOutlines(this.gridRight);
+
             // An image is either a URL string or a StorageFile; anything that is not a string is
             // opened as a file.
             if (this.parameter.Item2.faceLeft.image is string)
@@ -524,42 +626,53 @@
 
         private void ImageL_ImageOpened(object sender, RoutedEventArgs e)
         {
-            // Fires once the bitmap has opened, so its pixel size and the control's rendered size
-            // are available for scaling. An outline is drawn only when more than one face was
-            // detected, to show which face was compared.
-            if (this.parameter.Item2.faceLeft.faces != null && this.parameter.Item2.faceLeft.faces.Count() > 1)
-            {
-                DrawFaceRect(this.parameter.Item2.faceLeft, this.ImageL, this.Image1Display, this.gridLeft, this.parameter.Item2.faceLeft.faceSelected.FaceRectangle);
-            }
-            else
-            {
-                // Keeps only the first child of the grid, removing any outlines that DrawRect
-                // added earlier.
-                while (this.gridLeft.Children.Count > 1)
-                {
-                    this.gridLeft.Children.RemoveAt(1);
-                }
-            }
+            // Fires once the bitmap has opened, so its pixel size is available for scaling. If the
+            // image has no rendered size yet, the next SizeChanged draws the outlines instead.
+            RefreshLeftFaceOutlines();
         }
 
         private void ImageR_ImageOpened(object sender, RoutedEventArgs e)
         {
             // Same as the left side, using the right entity, ImageR, Image2Display and gridRight.
-            if (this.parameter.Item2.faceRight.faces != null && this.parameter.Item2.faceRight.faces.Count() > 1)
-            {
-                DrawFaceRect(this.parameter.Item2.faceRight, this.ImageR, this.Image2Display, this.gridRight, this.parameter.Item2.faceRight.faceSelected.FaceRectangle);
-            }
-            else
-            {
-                while (this.gridRight.Children.Count > 1)
-                {
-                    this.gridRight.Children.RemoveAt(1);
-                }
-            }
-        }
-        /// <summary>
-        /// Set in OnNavigatedTo and read by the ImageOpened handlers to find face counts and the
-        /// selected face's rectangle.
+            RefreshRightFaceOutlines();
+        }
+
+        private void LeftImageArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshLeftFaceOutlines();
+        }
+
+        private void RightImageArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshRightFaceOutlines();
+        }
+
+        /// <summary>
+        /// Size changes can arrive before OnNavigatedTo has set the parameter, so both sides wait
+        /// for it.
+        /// </summary>
+        private void RefreshLeftFaceOutlines()
+        {
+            if (this.parameter == null)
+            {
+                return;
+            }
+
+            RefreshFaceOutlines(this.parameter.Item2.faceLeft, this.ImageL, this.Image1Display, this.gridLeft);
+        }
+
+        private void RefreshRightFaceOutlines()
+        {
+            if (this.parameter == null)
+            {
+                return;
+            }
+
+            RefreshFaceOutlines(this.parameter.Item2.faceRight, this.ImageR, this.Image2Display, this.gridRight);
+        }
+        /// <summary>
+        /// Set in OnNavigatedTo and read by the ImageOpened and SizeChanged handlers to find the
+        /// detected faces and the selected face's rectangle.
         /// </summary>
         private Tuple<bool, Faces> parameter;
 
